When one of the lists carried by CReqImportDatiPerGeco is set to null, nothing records it. The import then fails later, while walking that list, at a point that says nothing about who supplied the bad value. We want a diagnostic warning at the moment of assignment, naming the list and showing the call path that led there. It should cover every list for which null is not an accepted value, so AnagraficheUlteriori and CoordinateBancarieCondondominio stay out. Valid assignments must stay silent, and the request must keep accepting and returning exactly what it does today.

Condomini, DatiMrDoc, CompletamentoDatiCatastali, TabelleMillesimali, PianoDeiConti, Esercizi and UnitaImmobiliari are auto-properties that start as empty lists. The initialiser suggests that a consumer can always enumerate them, but the public setter accepts null and replaces the empty list without a word. The promise therefore holds only until the first careless assignment.

The cost shows up on the consuming side. The importer runs foreach directly over TabelleMillesimali, PianoDeiConti and DatiMrDoc, so a null there most likely ends in a NullReferenceException inside the import loop. By then the code that made the assignment has usually returned, and the exception's stack does not contain it. The export wizard copies Esercizi and CompletamentoDatiCatastali straight from its own state, so a null in that state travels into the request unnoticed. The setter is the last place where the culprit is still on the stack.

So I put the diagnostic in the setters. Each of the seven properties gets a backing field, initialised to the same empty list as now, and its setter passes the value through one private helper, TracciaElenco. The helper writes a warning when the value is null and returns the value untouched. The message holds the property name, taken with nameof so that it follows a rename, and then Environment.StackTrace. The name alone would say which list is wrong but not who set it, and the second is the harder question.

I considered a method that summarises the whole request for the importer to log at the start. It would report the null, but again after the assigning code has gone, and it would do nothing until somebody called it. I also considered turning null into an empty list, or throwing. Both change what callers get: the first hides the fault and could yield an incomplete export, the second moves the failure to a new place. This is about seeing the problem, so the stored value stays as it is.

Two lists stay out on purpose. CoordinateBancarieCondondominio is tested for null by the importer, so null is a legitimate way of saying that there are no coordinates to replace. AnagraficheUlteriori is consulted through PresenzaAnagrafiche, so its absence is probably an ordinary state too. Warning about those would bury the useful messages.

Two examples. With PianoDeiConti = null, the present property stores null and leaves no trace. With the new setter the getter still returns null, but a warning starting with "CReqImportDatiPerGeco.PianoDeiConti: assegnato un elenco null" is written first, followed by the stack on the next line. With Esercizi set to a list of three items, both versions store that same instance and the new one writes nothing. An empty list is equally silent, since having no items is valid here.

Creating a request must not produce warnings either, and it does not: the initial values go into the fields directly, without passing through the setters. Items added later to an existing list never reach a setter, which is fine because they cannot make the list null. I call Trace.TraceWarning with a single string, so braces in the stack text are not read as format placeholders. The stack is built only in the null case, so normal assignments pay just for a comparison. Trace needs one extra using, System.Diagnostics. Whether the warnings reach a log file depends on the listeners configured in the host application, which still has to be checked.

A test should attach a TraceListener and assign null to each of the seven properties, expecting one warning per assignment that contains the right property name, and null back from the getter. It should also pin down that constructing the request, assigning an empty or filled list, and setting CoordinateBancarieCondondominio to null write nothing, and that the getter returns the same instance that was assigned.

@@ -3,12 +3,21 @@
 using SolteDex.Classi.Dati.ImportDatiDaGC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SolteDex.Classi
 {
     public class CReqImportDatiPerGeco
     {
+        private List<CCondominioCSV> _condomini = new List<CCondominioCSV>();
+        private List<CRigaDettaglioExcelMrDoc> _datiMrDoc = new List<CRigaDettaglioExcelMrDoc>();
+        private List<CCompletaDatiCatastali> _completamentoDatiCatastali = new List<CCompletaDatiCatastali>();
+        private List<CCondomininioTabelleMillesimali> _tabelleMillesimali = new List<CCondomininioTabelleMillesimali>();
+        private List<CPianoDeiContiCSV> _pianoDeiConti = new List<CPianoDeiContiCSV>();
+        private List<CEsercizioCSV> _esercizi = new List<CEsercizioCSV>();
+        private List<CUnitaImmobiliareCSV> _unitaImmobiliari = new List<CUnitaImmobiliareCSV>();
+
         public CConfigurazioneProfilo Profilo {
             get;
             set;
@@ -88,27 +97,60 @@
         /// <summary>
         /// Condomini importati da file CLPC o MrDoc
         /// </summary>
-        public List<CCondominioCSV> Condomini { get; set; } = new List<CCondominioCSV>();
+        public List<CCondominioCSV> Condomini {
+            get { return _condomini; }
+            set { _condomini = TracciaElenco(nameof(Condomini), value); }
+        }
 
         /// <summary>
         /// Righe del file MRDOC
         /// </summary>
-        public List<CRigaDettaglioExcelMrDoc> DatiMrDoc { get; set; } = new List<CRigaDettaglioExcelMrDoc>();
+        public List<CRigaDettaglioExcelMrDoc> DatiMrDoc {
+            get { return _datiMrDoc; }
+            set { _datiMrDoc = TracciaElenco(nameof(DatiMrDoc), value); }
+        }
 
         /// <summary>
         /// Coordinate Bancario da sostituire (se attivo specifico checkbox)
         /// </summary>
         public List<CCoordinateBancarieCSV> CoordinateBancarieCondondominio { get; set; } = new List<CCoordinateBancarieCSV>();
 
-        public List<CCompletaDatiCatastali> CompletamentoDatiCatastali { get; set; } = new List<CCompletaDatiCatastali>();
+        public List<CCompletaDatiCatastali> CompletamentoDatiCatastali {
+            get { return _completamentoDatiCatastali; }
+            set { _completamentoDatiCatastali = TracciaElenco(nameof(CompletamentoDatiCatastali), value); }
+        }
 
-        public List<CCondomininioTabelleMillesimali> TabelleMillesimali { get; set; } = new List<CCondomininioTabelleMillesimali>();
+        public List<CCondomininioTabelleMillesimali> TabelleMillesimali {
+            get { return _tabelleMillesimali; }
+            set { _tabelleMillesimali = TracciaElenco(nameof(TabelleMillesimali), value); }
+        }
 
-        public List<CPianoDeiContiCSV> PianoDeiConti { get; set; } = new List<CPianoDeiContiCSV>();
+        public List<CPianoDeiContiCSV> PianoDeiConti {
+            get { return _pianoDeiConti; }
+            set { _pianoDeiConti = TracciaElenco(nameof(PianoDeiConti), value); }
+        }
 
-        public List<CEsercizioCSV> Esercizi { get; set; } = new List<CEsercizioCSV>();
+        public List<CEsercizioCSV> Esercizi {
+            get { return _esercizi; }
+            set { _esercizi = TracciaElenco(nameof(Esercizi), value); }
+        }
 
-        public List<CUnitaImmobiliareCSV> UnitaImmobiliari { get; set; } = new List<CUnitaImmobiliareCSV>();
+        public List<CUnitaImmobiliareCSV> UnitaImmobiliari {
+            get { return _unitaImmobiliari; }
+            set { _unitaImmobiliari = TracciaElenco(nameof(UnitaImmobiliari), value); }
+        }
+
+        /// <summary>
+        /// Scrive un avviso di diagnostica se l'elenco assegnato è null; il valore viene restituito invariato
+        /// </summary>
+        private static List<T> TracciaElenco<T>(string pNomeElenco, List<T> pElenco)
+        {
+            if (pElenco == null) {
+                Trace.TraceWarning("CReqImportDatiPerGeco." + pNomeElenco + ": assegnato un elenco null"
+                    + Environment.NewLine + Environment.StackTrace);
+            }
+            return pElenco;
+        }
 
         public CReqImportDatiPerGeco()
         {
